Saving a treated hidden-danger record removes the stored row before the new one is safely written. If that save fails partway, the find is gone from the local store with nothing in its place. A failed save should leave the previously stored record as it was and still report its error. Successful saves should give the same result as today, including when the id passed differs from the detail's own.

FirstDeleteByIdAndInsert calls DeleteByColumn("Id", id) as its very first statement. Only then does it create the HiddenDangerRecordInfo, copy the detail into it, and at the very end call InsertOrReplace. Nothing in those lines ties the delete and the insert together, so everything between them is a window in which the record exists only in memory. If reading the detail throws, or the insert does, the exception reaches the caller but the old row has already gone. For a record made in the field that is a bad trade, because a save the user could simply retry turns into a lost find.

Take id "A1" with a detail whose Id is also "A1", and suppose InsertOrReplace throws. Today the row for A1 is deleted first, so after the exception the store has no A1 at all. With the write done first, the exception leaves the method before any delete runs and the old A1 is still there. A null detail shows the same thing more starkly: today A1 is deleted and then info.Id = detail.Id throws, whereas afterwards the same exception comes before the store has been touched.

The simplest cure is to let InsertOrReplace do the job its name promises. When id and detail.Id are equal, it overwrites the row in one call and no separate delete is needed. That rests on Id being the key the table replaces on, which is probably so but should be checked against the model, since otherwise a save would leave two rows for one record. I considered keeping the delete first, holding on to the old row and putting it back in a catch. I prefer not to, because whatever stopped the insert, a full disk or a locked database, would probably stop the restore as well, and it does nothing if the app is killed in between.

The delete can't simply disappear, though. The method takes id separately from the detail, and today the row under id is removed even when detail.Id is something else. With id "A1" and detail.Id "B2", a successful save currently leaves B2 and no A1, and that has to stay true. So after the insert I delete by id only when the two differ. The condition matters as much as the order: an unconditional delete after the insert would remove the row just written whenever they match. If that late delete fails, both rows remain, which is untidy but loses nothing.

The signature stays as it is, so the view models that hold this class through IHiddenDangerRecordBLL need no change. The summary comment states the old order and has to be rewritten. A test should pin down four things: a failing insert leaves the old row and still throws, a null detail leaves it too, matching ids end with exactly one row carrying the new values, and differing ids end with only the row under detail.Id.

@@ -115,14 +115,13 @@
         }
 
         /// <summary>
-        /// Deletes by the id argument before inserting, so the old row is removed even if detail.Id
-        /// differs from id; the inserted row then uses detail.Id. Every stored column is rebuilt
-        /// from the detail rather than merged with the old row.
+        /// Writes the new row before removing anything, so a save that fails leaves the old row in
+        /// place. The written row uses detail.Id and replaces the stored row with that Id. If id
+        /// differs from detail.Id, the row stored under id is deleted once the write has succeeded.
+        /// Every stored column is rebuilt from the detail rather than merged with the old row.
         /// </summary>
         public void FirstDeleteByIdAndInsert(string id, HiddenDangerDetail detail)
         {
-            HiddenDangerRecordInfoDao.Instance().DeleteByColumn("Id", id);
-
             HiddenDangerRecordInfo info = new HiddenDangerRecordInfo();
             info.Id = detail.Id;
             info.RouteId = detail.RouteId;
@@ -156,8 +155,16 @@
             info.Lat = detail.Lat;
             info.Lng = detail.Lng;
             info.UpdatedTime = detail.UploadTime;
+
+            // Write first: an exception up to this point must not cost the stored record.
             HiddenDangerRecordInfoDao.Instance().InsertOrReplace(info);
 
+            // With equal ids the old row has just been replaced, and deleting by id here would
+            // remove the new one.
+            if (id != detail.Id)
+            {
+                HiddenDangerRecordInfoDao.Instance().DeleteByColumn("Id", id);
+            }
         }
         /// <summary>
         /// Counts the rows that QueryGovernmentInfo returns for the route and type; the list itself
